When the shared Start helper of the offer screen tests fails after showing the main window, that window stays open. The caller never receives control to dispose it, so it remains among the application's open forms, where later tests look for their dialogs. An error raised while the mapping dialog is being answered also arrives with a stack trace that points at the end of Start, not at the step that broke.

A failed start should close its own main window and report where the error really arose. Successful starts must behave as today, and a test should cover the failure.

Start creates a GingerMainForm, shows it, and only then does the work most likely to fail: it loads the services, checks their types and imports a price list through the mapping dialog. The window goes to the caller through an out parameter, and a caller can only dispose it once Start has returned. If anything throws after form.Show(), the statement that would take ownership is never reached, and nobody closes the window.

That matters more here than a leaked object usually would. The dialog is answered by code that looks through the application's open forms, and every form in the process shares that collection. A main window left over from one failed test is still there when the next one runs, along with whatever it hosts. One real failure can then disturb tests that have nothing wrong with them, and the first message in the report is not necessarily the useful one.

The second defect is at the end of the same method. The timer handler catches any exception, stores it in error and closes the dialog, because the exception cannot travel through the message loop. Once the import call returns, the method executes throw error. Throwing an existing exception object that way restarts its stack trace at the throw statement, so the frames that say which lookup or mapping step failed are gone.

Take a concrete case: the button with the text Загрузить is renamed. Single finds no match and throws InvalidOperationException inside the tick. Today the test shows that exception with a trace beginning at throw error, which fits several Single calls equally well. If no main window was open before, one GingerMainForm is open afterwards. With the new code the same exception still carries the frame of MapAndLoad, where the lookup sits, and the number of open main windows is back to zero.

A second case never touches the dialog. Suppose app.LoadServices() throws because a service cannot be built. The trace is already fine there, since nothing stores and rethrows the exception, but the window has been shown and stays. So the cleanup cannot live in the branch that tests error; it has to cover everything from showing the window up to the return.

I therefore put the ownership rule right after the window is constructed. The part that shows the form and imports the list becomes ShowAndImport, called inside a try whose catch disposes the form and rethrows with a bare throw, which keeps the trace. I use catch and not finally because on success the window must stay open for the caller. Wrapping the existing body in the try directly would also work, but it would indent the whole import one level deeper for no gain, and the method already does a lot.

Changing Start to return a disposable holder would be a cleaner ownership model in the abstract. It would also force every caller to change, and other test classes probably call this helper too. The signature with two out parameters stays as it is, and a successful start returns the same service, form and document as before.

For the stored exception I use ExceptionDispatchInfo.Capture(error).Throw(), which needs the System.Runtime.ExceptionServices import. It rethrows the same object with its original frames kept and the rethrow point appended. Wrapping the error in a new exception would preserve the frames as an inner exception, but it would change the type a test sees. The compiler does not know that Throw never returns, but the return svc that follows keeps the method valid.

To pin this down I need a start that fails on demand, and today the answer to the dialog is written straight into the tick handler. I move those steps unchanged into MapAndLoad and let a private overload of Start take the answer as an Action<FormNewOffersAndMapping>. The familiar two-argument Start passes MapAndLoad, so it maps columns 0, 1 and 2 to article, name and price and presses the same button. The handler keeps its order: it stops the timer first, then answers, and on an exception it records the error and closes the dialog.

The new test passes FailingAnswer, which throws InvalidOperationException with the text "mapping failed". It checks the message as well as the type, because a failed Single raises the same type and could otherwise satisfy the assertion by accident. It then requires the name FailingAnswer in the stack trace, which a plain throw error would not give. Finally it compares the count of open GingerMainForm instances with the count taken before the start, and checks that no mapping dialog is visible. Comparing counts, not demanding zero, keeps the test from blaming this helper for a window some other test left behind.

One assumption deserves a check when the test first runs. The present comment says the import call returns once the dialog is closed, and the rethrow depends on that. If the service instead threw its own exception after a cancelled dialog, that exception would leave first and hide the stored one. The window would still be disposed, but the new test would fail on the type or message, which is the right signal. I also leave alone an answer that completes without closing the dialog: the import call would keep waiting, as it does now, and that is a separate question from cleaning up after an exception.

The comment in the workbook writer says that the mapping in Start relies on the column order. Since those steps now sit in MapAndLoad, the comment has to name that method, while its reference to OnlineScreensTests.MapColumns stays right. That other test class writes the same workbook and imports it with its own mapping, so the workbook's cells, file name and column order are not touched.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Text;
 using System.Windows.Forms;
@@ -71,7 +72,7 @@
         {
             string file = Path.Combine(dir, "supplier.xlsx");
             // A header row and three data rows. Columns 0, 1 and 2 hold article, name and price,
-            // the order that the mapping in Start and OnlineScreensTests.MapColumns relies on; the
+            // the order that MapAndLoad and OnlineScreensTests.MapColumns rely on; the
             // prices mix a double with ints.
             object[][] cells =
             {
@@ -95,6 +96,32 @@
 
         // Program start: configuration, main window, services; then a price list imported through the mapping dialog.
         internal static OfferService Start(out GingerMainForm form, out IOfferDocument doc)
+        {
+            return Start(MapAndLoad, out form, out doc);
+        }
+
+        // The answer a user gives to the mapping dialog: the three columns are bound, then the list is loaded.
+        static void MapAndLoad(FormNewOffersAndMapping dlg)
+        {
+            NewOfferAndMappingControl ctrl = All(dlg).OfType<NewOfferAndMappingControl>().Single();
+            // The loader of the new document's source rows; the cast throws for any loader other
+            // than the Excel one.
+            OfferRowsLoaderExcel excel = (OfferRowsLoaderExcel)ctrl.Document.LoaderSourceRows;
+            // The mapper for sheet index 0, added if the loader has none yet. Columns 0, 1 and 2
+            // are then bound to article, name and price in WriteXlsx order.
+            OfferSourceColumnMapper m = excel.GetMapper(0) ?? excel.AddMapper(0);
+            m.SetMappedInfo(m.NativeID, 0);
+            m.SetMappedInfo(m.NativeName, 1);
+            m.SetMappedInfo(m.NativePrice, 2);
+            // Presses the button with the text Загрузить, as a user would, to finish the dialog.
+            All(dlg).OfType<Button>().Single(b => b.Text == "Загрузить").PerformClick();
+        }
+
+        /// <summary>
+        /// The same start with the mapping dialog answered by the given action. If anything fails
+        /// once the main window exists, the window is disposed before the exception leaves.
+        /// </summary>
+        static OfferService Start(Action<FormNewOffersAndMapping> answer, out GingerMainForm form, out IOfferDocument doc)
         {
             // A GUID in the folder name gives each call its own home, so the price list data and
             // supplier.xlsx of one test stay apart from another's.
@@ -105,6 +132,22 @@
             loader.SetAppManager(app, new ConfigSourceItem());
             Assert.True(loader.Load(Encoding.UTF8.GetBytes(Config)));
             form = new GingerMainForm { AppManager = app };
+            try
+            {
+                return ShowAndImport(form, app, home, answer, out doc);
+            }
+            catch
+            {
+                // The caller has not reached its using statement yet, so nobody else would close
+                // the window, and later tests would find it in Application.OpenForms.
+                form.Dispose();
+                throw;
+            }
+        }
+
+        // The part of the start that runs with the main window open: services, then the import.
+        static OfferService ShowAndImport(GingerMainForm form, GingerAppManager app, string home, Action<FormNewOffersAndMapping> answer, out IOfferDocument doc)
+        {
             form.Show();
             app.LoadServices();
             // ID 1 is the ConfigService in Config. Both type checks make a wrong type name fail
@@ -130,19 +173,7 @@
                     timer.Stop();
                     try
                     {
-                        NewOfferAndMappingControl ctrl = All(dlg).OfType<NewOfferAndMappingControl>().Single();
-                        // The loader of the new document's source rows; the cast throws for any
-                        // loader other than the Excel one.
-                        OfferRowsLoaderExcel excel = (OfferRowsLoaderExcel)ctrl.Document.LoaderSourceRows;
-                        // The mapper for sheet index 0, added if the loader has none yet. Columns
-                        // 0, 1 and 2 are then bound to article, name and price in WriteXlsx order.
-                        OfferSourceColumnMapper m = excel.GetMapper(0) ?? excel.AddMapper(0);
-                        m.SetMappedInfo(m.NativeID, 0);
-                        m.SetMappedInfo(m.NativeName, 1);
-                        m.SetMappedInfo(m.NativePrice, 2);
-                        // Presses the button with the text Загрузить, as a user would, to finish
-                        // the dialog.
-                        All(dlg).OfType<Button>().Single(b => b.Text == "Загрузить").PerformClick();
+                        answer(dlg);
                     }
                     catch (Exception ex) { error = ex; dlg.Close(); }
                 };
@@ -153,9 +184,9 @@
             }
             // An exception in the tick handler cannot reach the test through the message loop. It
             // is therefore kept, the dialog is closed, and the exception is rethrown here once the
-            // call returns.
+            // call returns, with the stack trace of the place that threw it.
             if (error != null)
-                throw error;
+                ExceptionDispatchInfo.Capture(error).Throw();
             return svc;
         }
 
@@ -226,6 +257,25 @@
             }
         }
 
+        // A start that fails while the dialog is answered reports the place that threw and closes its main window,
+        // which the tests after it would otherwise find among the open forms.
+        [Fact]
+        public void FailedStart_KeepsErrorOriginAndClosesMainWindow()
+        {
+            int before = Application.OpenForms.OfType<GingerMainForm>().Count();
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => { Start(FailingAnswer, out _, out _); });
+            // The message tells this exception from one of a failed Single, which has the same type.
+            Assert.Equal("mapping failed", ex.Message);
+            Assert.Contains(nameof(FailingAnswer), ex.StackTrace);
+            Assert.Equal(before, Application.OpenForms.OfType<GingerMainForm>().Count());
+            Assert.DoesNotContain(Application.OpenForms.OfType<FormNewOffersAndMapping>(), f => f.Visible);
+        }
+
+        static void FailingAnswer(FormNewOffersAndMapping dlg)
+        {
+            throw new InvalidOperationException("mapping failed");
+        }
+
         // The selector by words over this service: its check of the result by key words, always on for a service
         // other than the database one, runs, and the row of the pressed word is listed.
         [Fact]
